The temperature chart can only be read by eye. Apart from the maximum and average labels, there is no way to learn the temperature or distance at a particular point along the cable. Operators have to estimate both from bar heights and the threshold lines.

Hovering over the chart should show a small readout that follows the pointer. It should give the distance under the pointer and the temperature of the bar drawn there, or a placeholder where no bar is drawn or the cut band blanks the chart. The readout should:
- update when the data redraws,
- use the same distance convention as the maximum label,
- be possible to switch off.

Host code should also be able to query the same lookup.

Today Redraw builds a local array of slot values, stretches it to 512 columns with Interpolate, and draws one rectangle per column that holds a value into the bitmap. The array is then dropped. The only numbers the user can read are the average and maximum labels and the alarm text. Because the chart is a bitmap, WPF has no per-bar elements to hit-test or attach tooltips to. A readout therefore has to reconstruct what was drawn under the pointer, and the cheapest honest way is to keep the data Redraw already computed.

I want the readout to report exactly what the bar shows, not a freshly recomputed value, so I keep the stretched array itself. Right after the `var interval = width / resolution;` line the array is final: interpolated when resolution was below 512, otherwise the binned slots directly. There I store it in a new `_slots` field along with `dMin`, `dMax` and `width`. Those three define the horizontal mapping the bars used.

The bar for column i starts at `Scale(i, 0, resolution, 0, width)` and is `interval` wide. The inverse is simply the column `(int)(x / width * slots.Length)`, with x equal to the full width clamped into the last column. Distance is a linear mapping of x across `dMin..dMax`.

I deliberately do not use the file's `Scale` helper for the distance. It clamps against `minScale`/`maxScale` assuming `minScale <= maxScale`. If UpdateScale were ever given a reversed window, every interior position would collapse to one end. A plain linear formula after rejecting x outside `0..width` avoids that.

The cut band needs care. When any usable cut exists, Redraw paints WhiteSmoke from `cutStart` to `end` over bars that were already drawn. The array still holds values under that band, so a lookup based on the array alone would report temperatures the user cannot see. I therefore record the band's extent in `_cutStartX`/`_cutEndX` in the cut branch. Positions inside it report no temperature. The grey border lines sit at exactly those two x values, so I treat the range as inclusive at both ends.

State from an older redraw must not leak into a newer one. At the top of Redraw, beside `_maxValue = null`, I clear `_slots` and both cut bounds. A redraw that takes the empty-values branch, or returns early because `_buffer` is null, then leaves nothing to look up. A redraw that throws before the store also leaves nothing, which matches the bitmap that the swallowed exception leaves unrendered.

The public entry point is `TryGetReadingAt(x, out distance, out temperature)`, with x in bitmap pixels. It returns true only when a bar temperature exists at x. Distance is NaN when there is no chart to consult or x is off the bitmap. Otherwise distance is set even when the method returns false, because "no bar here, at L=430" is a useful answer. That lets a caller tell "no chart" apart from "no reading at this spot" without a second method.

I keep it in real distance units. ScaleFromZero is purely a display convention of the maximum label: it shows `maxT.Distance - MinDistance`. So the readout text applies the same subtraction, and the query method leaves host code free to do its own.

For the pointer side I attach MouseMove and MouseLeave to `image` in the constructor. I use a single ToolTip instance with `PlacementMode.Relative` and `PlacementTarget = image`, opened manually. Assigning a new string to `image.ToolTip` on every move would fight WPF's own tooltip timing and reopen the popup. With a fixed ToolTip I can change Content and the offsets while it stays open, so it tracks the pointer smoothly. PlacementMode lives in `System.Windows.Controls.Primitives`, so that import is needed. None of the names the file already uses collide with types in that namespace.

The pointer position comes from `e.GetPosition(image)` in WPF units. The bitmap is sized to root, and the image is probably laid out at that size, but I do not rely on it. I rescale by `_slotWidth / image.ActualWidth` before the lookup. If the image is ever stretched differently, the column under the pointer is still the right one.

The offsets use the unscaled position plus 12, so the tooltip sits just below-right of the cursor relative to the image.

The text follows the existing label style. A reading shows as one decimal and whole metres, "{0:0.0}°C, L={1:0}м". No bar shows the placeholder "~" that the other labels use for missing values, with the distance kept. With no chart at all, the readout simply closes.

Data can change while the pointer rests over the chart, for example through Values being set or the dispatcher-queued UpdateScale redraw. So I remember the last pointer position while the readout is open. After `_buffer.Render(drawingVisual)`, Redraw refreshes the readout from that position if the feature is on. Leaving the image, or turning the feature off, clears the position and closes the popup. UpdateReadout has its own try/catch that falls back to hiding, so a failure there cannot disturb the redraw path, which already swallows exceptions.

ShowReadout defaults to true, matching the wish that hovering just works. Turning it off closes any open readout immediately. Like the other setters it returns early on an equal value. It needs no redraw because nothing in the bitmap depends on it.

Some examples with a window of 0 to 1000 and a 512-pixel bitmap. A pointer at x = 256 gives distance 0 + 256/512 × 1000 = 500 and column (int)(256/512 × 512) = 256. If that column holds 71.36, the readout says "71.4°C, L=500м"; today nothing is shown. With ScaleFromZero set and MinDistance 100, the same spot reads "71.4°C, L=400м", consistent with the maximum label.

If the cut band runs from x = 300 to x = 512, the same chart at x = 400 gives distance about 781. The readout shows "~, L=781м" instead of a value painted over. `TryGetReadingAt(400, …)` returns false with that distance and a NaN temperature.

Tests should pin down several behaviours:
- The lookup returns NaN distance and false before any redraw with readings, and after a redraw of an empty list.
- The column mapping matches the drawing at x = 0, at an interior point, and at x = width.
- Positions inside the cut band return false, while positions left of `cutStart` return the stored bar value.
- The reported temperature equals the stretched array value, including interpolated columns between two binned slots.
- ScaleFromZero affects only the tooltip text, not the query result.

@@ -7,6 +7,8 @@
  * a size change of root reallocates the bitmap through CheckScale. Redraw bins readings into
  * distance slots, stretches them to 512 columns and scales heights to a padded temperature range.
  * It then calls SetupCable, which places the overlay elements in the same horizontal scale.
+ * Moving the pointer over the chart shows a readout with the distance and the bar temperature
+ * under it; the same lookup is available to host code through TryGetReadingAt.
  */
 using netExtensionLib.Colors;
 using System;
@@ -15,6 +17,7 @@
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -43,6 +46,23 @@
         /// MinDistance.
         /// </summary>
         public bool ScaleFromZero { get; set; }
+        bool _showReadout = true;
+        /// <summary>
+        /// Shows a tooltip with the distance and bar temperature under the pointer while it moves
+        /// over the chart. Turning it off closes an open readout; nothing is redrawn.
+        /// </summary>
+        public bool ShowReadout
+        {
+            get { return _showReadout; }
+            set
+            {
+                if (_showReadout == value)
+                    return;
+                _showReadout = value;
+                if (!value)
+                    HideReadout();
+            }
+        }
         /// <summary>
         /// Lower bound of the colour range, used only when Max is also set; otherwise the palette
         /// spans the lowest to highest valid reading. Setting Min or Max does not redraw.
@@ -107,9 +127,37 @@
         /// where root has a size.
         /// </summary>
         RenderTargetBitmap _buffer;
+        /// <summary>
+        /// Bar value of every column of the last redraw that had readings, NaN where no bar was
+        /// drawn; null before such a redraw. The hover readout looks temperatures up here.
+        /// </summary>
+        double[] _slots;
+        /// <summary>
+        /// Distance window and bitmap width the slots were drawn with.
+        /// </summary>
+        double _slotMinDistance;
+        double _slotMaxDistance;
+        double _slotWidth;
+        /// <summary>
+        /// Horizontal extent of the blank cut band of the last redraw, null when none was drawn.
+        /// </summary>
+        double? _cutStartX;
+        double? _cutEndX;
+        /// <summary>
+        /// Tooltip that follows the pointer over the chart, placed relative to image.
+        /// </summary>
+        ToolTip _readout;
+        /// <summary>
+        /// Last pointer position over image while the readout is open, used to refresh the text
+        /// after a redraw.
+        /// </summary>
+        Point? _readoutPosition;
         public TemperatureScale()
         {
             InitializeComponent();
+            _readout = new ToolTip { Placement = PlacementMode.Relative, PlacementTarget = image };
+            image.MouseMove += image_MouseMove;
+            image.MouseLeave += image_MouseLeave;
         }
         /// <summary>
         /// Creates one icon per joint, with the picture chosen by joint type, and keeps the joint
@@ -154,6 +202,61 @@
         {
             (sender as FrameworkElement).Opacity = 0.7;
         }
+
+        private void image_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!_showReadout)
+                return;
+            UpdateReadout(e.GetPosition(image));
+        }
+
+        private void image_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HideReadout();
+        }
+
+        /// <summary>
+        /// Converts a pointer position over image into bitmap pixels, looks the chart up there and
+        /// shows the result next to the pointer; closes the readout when there is no chart.
+        /// </summary>
+        void UpdateReadout(Point position)
+        {
+            try
+            {
+                double distance = double.NaN;
+                double temperature = double.NaN;
+                var found = false;
+                if (image.ActualWidth > 0)
+                    found = TryGetReadingAt(position.X * _slotWidth / image.ActualWidth, out distance, out temperature);
+                if (double.IsNaN(distance))
+                {
+                    HideReadout();
+                    return;
+                }
+                // Same distance convention as the maximum label.
+                if (ScaleFromZero && MinDistance.HasValue)
+                    distance -= MinDistance.Value;
+                _readout.Content = found
+                    ? string.Format("{0:0.0}°C, L={1:0}м", temperature, distance)
+                    : string.Format("~, L={0:0}м", distance);
+                _readout.HorizontalOffset = position.X + 12;
+                _readout.VerticalOffset = position.Y + 12;
+                _readoutPosition = position;
+                if (!_readout.IsOpen)
+                    _readout.IsOpen = true;
+            }
+            catch
+            {
+                HideReadout();
+            }
+        }
+
+        void HideReadout()
+        {
+            _readoutPosition = null;
+            if (_readout != null && _readout.IsOpen)
+                _readout.IsOpen = false;
+        }
         /// <summary>
         /// Loads a picture from the Images folder of this assembly through a pack URI.
         /// </summary>
@@ -397,6 +500,10 @@
                 // Cleared so SetupCable leaves the marker untouched unless this redraw finds a
                 // maximum.
                 _maxValue = null;
+                // Cleared so the readout reports nothing unless this redraw draws bars.
+                _slots = null;
+                _cutStartX = null;
+                _cutEndX = null;
                 if (_voids != null && jointRoot.Children.Count != _voids.Count)
                 {
                     AddJoints();
@@ -543,6 +650,12 @@
                                 resolution = 512;
                             }
                             var interval = width / resolution;
+                            // Kept for the hover readout, which maps a pointer column back to this
+                            // slot and to a distance in the window.
+                            _slots = array;
+                            _slotMinDistance = dMin;
+                            _slotMaxDistance = dMax;
+                            _slotWidth = width;
                             double res2 = 0;
                             var brush = Brushes.Green;
 
@@ -625,6 +738,9 @@
                             {
                                 var cutStart = Scale(cuts.Where(cut => cut.CanUse()).Min(cut => cut.C0), dMin, dMax, 0, width);
                                 var end = Scale(pmax, dMin, dMax, 0, width);
+                                // The readout reports no temperature inside the blanked band.
+                                _cutStartX = Math.Min(cutStart, end);
+                                _cutEndX = Math.Max(cutStart, end);
                                 context.DrawRectangle(Brushes.WhiteSmoke, null, new Rect(cutStart, 0, end - cutStart, height));
                                 context.DrawLine(new Pen(Brushes.Gray, 1), new System.Windows.Point(cutStart, 0), new System.Windows.Point(cutStart, height));
                                 context.DrawLine(new Pen(Brushes.Gray, 1), new System.Windows.Point(end, 0), new System.Windows.Point(end, height));
@@ -677,6 +793,9 @@
                 // Copies the visual into the bitmap shown by image; an exception above skips this
                 // step and is swallowed.
                 _buffer.Render(drawingVisual);
+                // An open readout follows the new data without waiting for the pointer to move.
+                if (_readoutPosition.HasValue && _showReadout)
+                    UpdateReadout(_readoutPosition.Value);
             }
             catch { }
         }
@@ -799,6 +918,35 @@
             return false;
 
         }
+        /// <summary>
+        /// Looks up the chart at horizontal bitmap position x (0 to the bitmap width) as drawn by
+        /// the last redraw that had readings. distance is the place of x in that redraw's distance
+        /// window, or NaN when there is no such redraw or x lies outside the bitmap. Returns true
+        /// with the bar temperature of that column; returns false with temperature NaN when the
+        /// column has no bar or lies in the blank cut band.
+        /// </summary>
+        public bool TryGetReadingAt(double x, out double distance, out double temperature)
+        {
+            distance = double.NaN;
+            temperature = double.NaN;
+            var slots = _slots;
+            if (slots == null || slots.Length == 0 || _slotWidth <= 0)
+                return false;
+            if (double.IsNaN(x) || x < 0 || x > _slotWidth)
+                return false;
+            distance = _slotMinDistance + (x / _slotWidth) * (_slotMaxDistance - _slotMinDistance);
+            if (_cutStartX.HasValue && _cutEndX.HasValue && x >= _cutStartX.Value && x <= _cutEndX.Value)
+                return false;
+            // Column i is drawn from i × width / length and is one interval wide.
+            var column = (int)(x / _slotWidth * slots.Length);
+            if (column >= slots.Length)
+                column = slots.Length - 1;
+            if (double.IsNaN(slots[column]))
+                return false;
+            temperature = slots[column];
+            return true;
+        }
+
         private System.Windows.Media.FormattedText GetFormattedText(string text)
         {
             return null;
